Split tunneling errors do not say what is actually wrong. A malformed "ip" or "cidr" rule, or a bad entry in a stored prepared route list, escapes as whatever raw exception the address parser throws. That message is not localized, does not name the bad value, and breaks this class's promise that failures arrive as InvalidOperationException in the UI language. Config problems are vague in a different way: no [Peer] section, several [Peer] sections and a peer without AllowedIPs all produce the same generic sentence. Each of these failures should say in the user's language which input is at fault.

The class states that its failures surface as InvalidOperationException with a message in the current UI language. Most paths keep that promise, but the address parsing does not. In PrepareAsync, a rule whose trimmed type is "ip" or "cidr" goes straight to Ipv4RouteCalculator.ParseIpOrCidr(value). ApplyPrepared does the same with every non-blank entry of prepared.SelectedCidrs, and it feeds prepared.DirectBypassRoutes through Select(Ipv4RouteCalculator.ParseIpOrCidr). When one of those strings is malformed, the parser's own exception goes up unchanged. That is probably a FormatException or ArgumentException with a fixed English text. It ignores the ru/uk switch in Text and does not name the rule that caused it.

This matters most in PrepareAsync. Rules come from the server policy or a stored copy, and one typo such as "10.0.0.300" stops the whole preparation. Nothing tells the user which rule to fix. A caller that falls back to the full tunnel on InvalidOperationException, as the other messages here ("Full VPN mode is used") suggest, probably does not expect a different exception type at all.

The config side has a related weakness. EnsurePeerAllowedIps throws "Could not apply split tunneling to the VPN configuration." in three different cases: the peer count is zero, the peer count is greater than one, or no AllowedIPs line was found in the peer. EnsureFullTunnel runs this first on every imported config. A user whose file has two peers therefore sees the same sentence as a user whose file has no peer, and neither learns what to change.

For the parsing, I want one small private helper that calls ParseIpOrCidr and turns any exception into an InvalidOperationException. Its message is chosen through Text and ends with the rejected value, and the original exception is kept as the inner exception so diagnostics lose nothing. The helper takes the ru and en sentence prefixes as arguments. Rule errors and prepared-route errors read differently, and the one helper needs to serve all three call sites. I keep those prefixes as private constants next to the helper because the prepared-route text is used twice in ApplyPrepared. The quoted value in the message is trimmed, but the parser still receives the string exactly as it does today.

One alternative is to validate rules with a separate pre-pass before the loop in PrepareAsync. That would duplicate the parser's rules, and it would not cover the prepared lists that ApplyPrepared reads later, possibly from a cached PreparedResult. Wrapping the call where it already happens gives the same behaviour everywhere and changes no ordering. The bad rule still fails before any DNS resolution starts, exactly as the raw exception does now. I catch every Exception instead of guessing the parser's type, because the contract is about what leaves this class, not about what the calculator throws.

For EnsurePeerAllowedIps I split the check. The peer count is computed once. Zero throws a message saying the configuration has no [Peer] section. More than one throws a message that includes the count and says only one is supported. The missing-AllowedIPs case gets its own sentence naming the [Peer] section and the AllowedIPs line. The conditions stay the same: a count other than one still throws before anything is rewritten, and a peer without AllowedIPs still throws instead of gaining a line. I update the comment above the count check to mention the separate messages. Callers of EnsureFullTunnel will see the new texts, and nothing else changes for them.

Two examples. First, a bypass_vpn policy with a rule of type "ip" and value "10.0.0.300". Today PrepareAsync throws whatever ParseIpOrCidr produces. Afterwards it throws an InvalidOperationException whose English text is "A split tunneling rule contains an invalid IP address or CIDR network: 10.0.0.300", or the Russian equivalent when the language is ru or uk, with the parser's exception as InnerException. Second, a config with two [Peer] headers passed to EnsureFullTunnel. Today it gets "Could not apply split tunneling to the VPN configuration." Afterwards it gets "Could not apply split tunneling: the VPN configuration has 2 [Peer] sections, but only one is supported."

Edge cases. Blank entries in SelectedCidrs and DirectBypassRoutes are still skipped before parsing, so a blank never reaches the helper. Values that parse today parse the same way, because the helper returns the parser's result unchanged. The DNS parsing in ParseInterfaceDnsRoutes deliberately swallows bad entries, and I leave it alone. The fixed LocalNetworkBypassIpv4Ranges entries are constants that must parse, so they keep the direct call. HasFullIpv4Tunnel still catches everything and returns false, which is its documented behaviour. OperationCanceledException cannot come out of a synchronous parse, so catching everything does not hide a cancellation.

Tests should check three things. PrepareAsync with a malformed ip rule throws InvalidOperationException whose message contains the bad value and whose InnerException is not null. ApplyPrepared with a hand-built PreparedResult carrying an invalid SelectedCidrs entry, and another with an invalid DirectBypassRoutes entry, throws InvalidOperationException and not the parser's type. EnsureFullTunnel on configs with zero peers, two peers and a peer lacking AllowedIPs throws three distinct messages, and the two-peer message contains the count. Existing tests keep passing because valid inputs take the same path.

The class header comment already promises InvalidOperationException for failures, and this change makes that true, so it needs no correction. The other existing messages, including the ones about DNS routes and route caps, stay word for word the same.

@@ -250,7 +250,9 @@
             }
             else if (type is "ip" or "cidr")
             {
-                explicitRanges.Add(Ipv4RouteCalculator.ParseIpOrCidr(value));
+                // A malformed ip or cidr rule fails the whole preparation with a localized message
+                // that quotes the offending value.
+                explicitRanges.Add(ParseRouteOrThrow(value, InvalidRuleRouteRu, InvalidRuleRouteEn));
             }
         }
 
@@ -315,7 +317,7 @@
             // instead of building routes that could leave the resolver unreachable.
             if (dnsRoutes.Count == 0) throw new InvalidOperationException(Text("Не удалось безопасно проложить маршрут к DNS VPN. Используется полный VPN.", "The VPN DNS route could not be secured. Full VPN mode is used."));
             // Never try to remove (or leave a second interface route for) the VPN resolver.
-            var directCidrs = Ipv4RouteCalculator.ToCidrs(SubtractRanges(prepared.DirectBypassRoutes.Where(value => !string.IsNullOrWhiteSpace(value)).Select(Ipv4RouteCalculator.ParseIpOrCidr).ToList(), dnsRoutes));
+            var directCidrs = Ipv4RouteCalculator.ToCidrs(SubtractRanges(prepared.DirectBypassRoutes.Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => ParseRouteOrThrow(value, InvalidPreparedRouteRu, InvalidPreparedRouteEn)).ToList(), dnsRoutes));
             if (directCidrs.Count == 0 || directCidrs.Count > MaxDirectRoutes)
                 throw new InvalidOperationException(Text("Правила исключений создают небезопасный или слишком большой набор маршрутов. Используется полный VPN.", "The exclusion rules create an unsafe or excessive route set. Full VPN mode is used."));
             // The tunnel stays full in AllowedIPs, and the split is carried only by the returned
@@ -326,7 +328,7 @@
         var selected = new List<Ipv4RouteCalculator.Range>();
         foreach (var cidr in prepared.SelectedCidrs)
             if (!string.IsNullOrWhiteSpace(cidr))
-                selected.Add(Ipv4RouteCalculator.ParseIpOrCidr(cidr));
+                selected.Add(ParseRouteOrThrow(cidr, InvalidPreparedRouteRu, InvalidPreparedRouteEn));
 
         var dns = ParseInterfaceDnsRoutes(configText);
         if (dns.Count == 0) throw new InvalidOperationException(Text("Не удалось безопасно проложить маршрут к DNS VPN. Используется полный VPN.", "The VPN DNS route could not be secured. Full VPN mode is used."));
@@ -439,9 +441,12 @@
     {
         var lines = configText.Replace("\r\n", "\n").Split('\n');
         // Exactly one [Peer] section is required; zero or several throw before anything is
-        // rewritten.
-        if (lines.Count(line => string.Equals(line.Trim(), "[Peer]", StringComparison.OrdinalIgnoreCase)) != 1)
-            throw new InvalidOperationException(Text("Не удалось применить раздельное туннелирование к конфигурации VPN.", "Could not apply split tunneling to the VPN configuration."));
+        // rewritten, each with its own message so the user knows what to fix.
+        int peerCount = lines.Count(line => string.Equals(line.Trim(), "[Peer]", StringComparison.OrdinalIgnoreCase));
+        if (peerCount == 0)
+            throw new InvalidOperationException(Text("Не удалось применить раздельное туннелирование: в конфигурации VPN нет раздела [Peer].", "Could not apply split tunneling: the VPN configuration has no [Peer] section."));
+        if (peerCount > 1)
+            throw new InvalidOperationException(Text($"Не удалось применить раздельное туннелирование: в конфигурации VPN разделов [Peer]: {peerCount}, поддерживается только один.", $"Could not apply split tunneling: the VPN configuration has {peerCount} [Peer] sections, but only one is supported."));
 
         var updated = new List<string>();
         bool inPeer = false;
@@ -465,7 +470,7 @@
         }
 
         // A peer with no AllowedIPs line throws instead of gaining a new one.
-        if (!changed) throw new InvalidOperationException(Text("Не удалось применить раздельное туннелирование к конфигурации VPN.", "Could not apply split tunneling to the VPN configuration."));
+        if (!changed) throw new InvalidOperationException(Text("Не удалось применить раздельное туннелирование: в разделе [Peer] конфигурации VPN нет строки AllowedIPs.", "Could not apply split tunneling: the [Peer] section of the VPN configuration has no AllowedIPs line."));
         // The output is trimmed and ends with exactly one platform newline.
         return string.Join(Environment.NewLine, updated).Trim() + Environment.NewLine;
     }
@@ -496,6 +501,29 @@
         return Ipv4RouteCalculator.Merge(result);
     }
 
+    private const string InvalidRuleRouteRu = "Правило раздельного туннелирования содержит недопустимый IP-адрес или подсеть";
+    private const string InvalidRuleRouteEn = "A split tunneling rule contains an invalid IP address or CIDR network";
+    private const string InvalidPreparedRouteRu = "Подготовленные маршруты раздельного туннелирования содержат недопустимую запись";
+    private const string InvalidPreparedRouteEn = "The prepared split tunneling routes contain an invalid entry";
+
+    /// <summary>
+    /// Parses one IPv4 address or CIDR and turns any parse failure into an InvalidOperationException
+    /// whose localized message ends with the rejected value; the original exception is kept as the
+    /// inner exception.
+    /// </summary>
+    private static Ipv4RouteCalculator.Range ParseRouteOrThrow(string value, string ruMessage, string enMessage)
+    {
+        try
+        {
+            return Ipv4RouteCalculator.ParseIpOrCidr(value);
+        }
+        catch (Exception ex)
+        {
+            var shown = (value ?? string.Empty).Trim();
+            throw new InvalidOperationException(Text($"{ruMessage}: {shown}", $"{enMessage}: {shown}"), ex);
+        }
+    }
+
     private static List<string> ParsePeerAllowedIpv4Routes(string configText)
     {
         var routes = new List<string>();
